The fast kamikaze goes off in the very frame it comes within contact range of its target. The player gets no warning and no chance to step back or shoot it first, and designers have no setting to soften this. Let a designer give the enemy an optional delay between contact and explosion, in which it visibly and audibly signals the danger and chases more slowly. It should also be possible to let a target who gets far enough away call the explosion off. Enemies left at the default settings must behave exactly as today.

The attack loop turns the enemy toward `currentTarget`, moves it at `attackSpeed`, and then compares the squared distance with `kamikazeRadius` squared. As soon as that comparison holds, it calls `KillOnNetwork` in a network game or `Die` otherwise. Contact and death are therefore one event, and nothing in the loop remembers that contact happened earlier.

With the default `kamikazeRadius` of 1.4, a target 1.3 units away gives 1.69 against 1.96, so the enemy dies in that frame. A target 1.5 units away gives 2.25 and the chase goes on. There is no state between the two, which means a player learns that the enemy is close enough only by being blown up. The public fields offer radii, power and damage, but nothing about timing except `waitTime`.

`waitTime` is tempting because it already exists and is a time. Its comment describes a minimum wait between shots, though, and its default is 1. If I read it as the delay after contact, every kamikaze already placed would suddenly wait a second. I prefer a separate `fuseTime` with a default of 0, where 0 means what happens now.

The smallest version would be a plain wait inside the loop once contact is made. That would freeze the steering and the movement for the whole delay, and since `SimpleMove` applies gravity itself, an enemy on a slope or in the air would hang there. It would also leave no place to notice that the target has run off. So the fuse has to be state that the loop consults each frame, while turning and moving carry on as before.

That state is small: whether the fuse is lit, how much time is left, and how long until the next signal. A method called `BurnFuse` takes the contact result and the squared distance, advances the state by one frame and returns true once the time is used up. The loop keeps its single branch leading to `KillOnNetwork` or `Die`, so a burned-down fuse ends the enemy by the same route as contact does now.

Take a fuse of 1 second and, for easy arithmetic, frames of 0.25 seconds. The target comes to 1.3 units; today the enemy dies there. With the fuse, that frame only lights it. The following four frames bring the remaining time to 0.75, 0.5, 0.25 and 0, and the explosion comes on the fourth. With `fuseTime` at 0 the condition is just the contact test, so the enemy dies in the first frame as it does now.

A delay alone helps little if the enemy stays glued to the player at full speed. While the fuse is lit I scale `attackSpeed` by `fuseSpeedScale`, which starts at 0.5. A designer can set it to 1 to keep the pressure up, or to 0 to make the enemy stand still. At 0 the loop still calls `SimpleMove` with a zero vector, so gravity keeps working. An unlit fuse leaves the speed untouched, which covers every enemy at default settings.

Calling the explosion off is a second, independent choice, because a fuse that always burns to the end and one that can be escaped make quite different enemies. `fuseEscapeRadius` at 0 means the fuse never goes out. With a value of 3.1, matching the default `kamikazeExplosionRadius`, a target at 3.5 units gives 12.25 against 9.61 and the fuse goes out. At 3 units it gives 9 and the fuse burns on. Once it is out, the enemy chases at full speed again, and the next contact starts a complete new fuse.

The escape radius could be set smaller than the contact radius by mistake. If only the distance were compared, an escape radius of 1 with contact at 1.4 would light the fuse at 1.3 and put it out a frame later, over and over. I therefore refuse to put it out while the enemy still touches its target. The escape check also comes before the countdown, so a player who gets clear in the very last frame is spared.

The player has to notice the fuse, otherwise the delay feels like a fault. I signal once when it lights and then about every quarter of a second, with an optional sound and a flash. For the flash I use `SwitchColorDamage`, the colour change the enemy already has for taking damage. It probably restores the colour by itself, and it remains to be checked that this is done well within the quarter second. The sound plays only if `soundFuse` is assigned, since enemies set up earlier have no such clip.

`Activate` has to clear the lit flag before it starts the `Attack` coroutine, because a coroutine runs up to its first yield straight away. Without that, an enemy activated a second time after dying with a lit fuse would begin slowed down and with time already used up. The other two values need no reset there, as they are set whenever a fuse is lit. Being shot down does not depend on the fuse, so the explosion that follows a kill by gunfire is not delayed.

Two things lie outside the loop and deserve a check. `StartAggroSystem` can probably change `currentTarget` while the fuse burns; the distance is then measured to the new target, so an enemy with an escape radius may drop its fuse on a switch. I think that is acceptable, since it is now after someone else. In a network game each client that runs the loop counts its own fuse, and the first to finish calls `KillOnNetwork`, much as the first to see contact does today.

Compatibility rests on the defaults. The scenes that place this enemy do so by component type with a name and two numbers, such as "Kamikaze", 14 and 102, and hand over nothing about a fuse, so they get a `fuseTime` of 0 and the immediate explosion. No existing field changes its name or value. In the editor, the selection gizmo gains a cyan sphere for the escape radius, drawn only when both the fuse and the escape are in use, so the present yellow and red spheres look the same for everyone else.

A test should pin the default first: at 1.3 units with `fuseTime` 0, the enemy dies in the contact frame. With a 1 second fuse it should be alive after that frame and dead once a second has been counted down, even if the target has stepped out to 2 units and no escape radius is set. With an escape radius of 3.1, moving the target to 3.5 should keep the enemy alive, and a new contact should need the full second again. The case with an escape radius of 1 should still explode while in contact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chases the most aggressive nearby player and explodes on contact, damaging every collider within
-/// kamikazeExplosionRadius.
+/// kamikazeExplosionRadius. With fuseTime set, contact only lights a fuse, and the explosion follows
+/// once it has burned down.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class KamikazeFast : BaseEnemy 
@@ -17,6 +18,16 @@
 	public float kamikazeExplosionRadius = 3.1f;
 	public float kamikazeExplosionPower = 10f;
 	public float kamikazeExplosionDamage = 100f;
+
+	public AudioClip soundFuse;													// optional sound repeated while the fuse burns
+	public float fuseTime = 0f;													// Seconds between contact and explosion. 0 explodes on contact
+	public float fuseSpeedScale = 0.5f;											// attackSpeed is multiplied by this while the fuse burns
+	public float fuseEscapeRadius = 0f;											// A target farther away than this puts the fuse out. 0 means it never goes out
+
+	private const float fuseSignalInterval = 0.25f;								// seconds between two warning signals
+	private bool fuseLit = false;
+	private float fuseTimeLeft = 0f;
+	private float fuseSignalTimeLeft = 0f;
 	
 	protected override void Awake()
 	{
@@ -61,6 +72,8 @@
 		
 		StartLerpingOnNetwork();
 
+		// Attack starts running right away, so a fuse left over from an earlier life has to go first.
+		fuseLit = false;
 		StartCoroutine("Attack");
 		StartAggroSystem();
 	}
@@ -76,12 +89,17 @@
 			xForm.LookAt(currentTarget.position);											// look at player Attack
 			// SimpleMove applies gravity itself and takes a speed in units per second, so
 			// attackSpeed is not scaled by deltaTime here.
-			direction = xForm.TransformDirection(Vector3.forward * attackSpeed);			// move in the direction its looking
+			// A lit fuse slows the chase, so the target has a chance to get away.
+			float speed = fuseLit ? attackSpeed * fuseSpeedScale : attackSpeed;
+			direction = xForm.TransformDirection(Vector3.forward * speed);					// move in the direction its looking
 			characterController.SimpleMove(direction);										// move with speed in the 4 directions presed 
 			
+			float sqrDistance = (xForm.position - currentTarget.position).sqrMagnitude;
+			bool touchingTarget = sqrDistance < kamikazeRadius * kamikazeRadius;
+			
 			// Touching the target counts as death, which sets off the same explosion as being shot
-			// down.
-			if((xForm.position - currentTarget.position).sqrMagnitude < kamikazeRadius * kamikazeRadius)
+			// down. With a fuse, death waits until the fuse has burned down.
+			if(fuseTime > 0f ? BurnFuse(touchingTarget, sqrDistance) : touchingTarget)
 			{
 				if(Utils.IsNetworkGame)
 				{
@@ -95,6 +113,62 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Lights the fuse on contact and burns it by one frame on every later call. Returns true once
+	/// it has burned down. A target beyond fuseEscapeRadius puts it out.
+	/// </summary>
+	bool BurnFuse(bool touchingTarget, float sqrDistance)
+	{
+		if(!fuseLit)
+		{
+			if(touchingTarget)
+			{
+				fuseLit = true;
+				fuseTimeLeft = fuseTime;
+				SignalFuse();
+			}
+			
+			return false;
+		}
+		
+		// The fuse never goes out during contact, even if fuseEscapeRadius is smaller than
+		// kamikazeRadius. Otherwise it would be lit and put out in turns.
+		if(fuseEscapeRadius > 0f && !touchingTarget && sqrDistance > fuseEscapeRadius * fuseEscapeRadius)
+		{
+			fuseLit = false;
+			return false;
+		}
+		
+		fuseTimeLeft -= Time.deltaTime;
+		if(fuseTimeLeft <= 0f)
+		{
+			return true;
+		}
+		
+		fuseSignalTimeLeft -= Time.deltaTime;
+		if(fuseSignalTimeLeft <= 0f)
+		{
+			SignalFuse();
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives one flash and one sound, so players notice the burning fuse.
+	/// </summary>
+	void SignalFuse()
+	{
+		fuseSignalTimeLeft = fuseSignalInterval;
+		
+		if(soundFuse)
+		{
+			Utils.PlaySoundClip(audio, soundFuse);
+		}
+		
+		StartCoroutine(SwitchColorDamage());
 	}
 	
 	public override IEnumerator ApplyDamage(AttackerInfo ai)
@@ -257,6 +331,13 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, attackDistance);
 		
+		// Only shown when the fuse is in use and can be escaped.
+		if(fuseTime > 0f && fuseEscapeRadius > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, fuseEscapeRadius);
+		}
+		
 	}
 	
 }
